A Seitenlage can only be built around the visible crop region of a page, meaning the CropBox or, failing that, the MediaBox. Some features, such as imposition-aware stamping, OCR placement or export for print, need the same view/user-space mapping around another page box: the whole medium, the bleed box, the trim box or the art box. Today every such caller would have to read the box itself and repeat the clipping and fallback rules. Seitenlage should be able to use any of the standard PDF page boxes, with the fallbacks the PDF specification gives. Existing callers must keep getting the crop-region behaviour unchanged.

Today `Von(PdfPage)` does three things. It reads the MediaBox through `seite.MediaBox`. If there is a `/CropBox` entry, it intersects that entry with the MediaBox and uses the overlap when it is not empty. If the result is still empty, it falls back to a fixed 595.28 × 841.89 rectangle. It then builds the Seitenlage with the page's `/Rotate`. The constructor does all the geometry: it normalises the rotation, swaps width and height for quarter turns, and picks the matrix whose origin is the displayed top-left corner.

None of that geometry cares which rectangle it gets. What is missing is a way to say which rectangle it should be. A PDF page has five boxes. The CropBox defaults to the MediaBox, and the BleedBox, TrimBox and ArtBox each default to the crop region. All of them count only where they lie inside the MediaBox. A caller that wants a stamp aligned to the trim edge, or text placed within the art box, has only one option now. It has to call `Elements.GetRectangle` itself, redo the intersection and fallback, and pass the result to the public constructor. That duplicates the logic this class exists to hold.

I add an overload `Von(PdfPage, Seitenrahmen)`, where the new enum names the five boxes: Ausschnitt, Medien, Anschnitt, Endformat and Kunst. The existing `Von(PdfPage)` becomes a one-line forward to the overload with Ausschnitt, so every current caller gets exactly what it gets today. I put Ausschnitt first in the enum so that `default(Seitenrahmen)` is also the crop region.

I considered a string parameter for the box key. An enum rules out typos and keeps the `/…Box` names inside this class. I also considered intersecting the bleed, trim and art boxes with the crop region rather than with the MediaBox. The specification bounds them by the MediaBox and only defaults them to the crop box, so I follow that.

The reading and clipping move into a private helper, `Zugeschnitten`, which takes the page, a key, the MediaBox and a replacement rectangle. If the key is missing, it returns the replacement. Otherwise it reads the rectangle the same way the old code did, intersects it with the MediaBox, and returns the overlap, or the replacement if the overlap is empty. The crop region is the helper called with `/CropBox` and the MediaBox as replacement, which is exactly the old rule. The other three boxes use the crop region as replacement. The Medien case takes the MediaBox directly. The fixed default size is still applied last, to whichever rectangle was chosen, so a page with an empty MediaBox still ends up with 595.28 × 841.89 just as before. Applying that default before the CropBox step would instead intersect a stray CropBox with the default sheet, which changes behaviour, so I avoid that order. `/Rotate` is read once at the end as before, so every box is turned the same way.

Here is a concrete page: MediaBox 0 0 612 792, no CropBox, TrimBox 9 9 603 783, no Rotate. Under the present lines, `Von` yields a Sichtbar of 612 × 792 and Breite 612, Hoehe 792, and there is no way to get the trim box. With the new lines, `Von(seite)` gives the same 612 × 792. `Von(seite, Seitenrahmen.Endformat)` gives a Sichtbar of 594 × 774, Breite 594 and Hoehe 774, with the view origin on the trim box's top-left corner rather than the sheet's. If the same page had a TrimBox of 700 0 800 100, wholly outside the MediaBox, the overlap would be empty and Endformat would fall back to the crop region, here 612 × 792. If the page also had a CropBox of 0 0 300 400, the fallback would be that 300 × 400 region instead.

Some documentation has to follow along. The class summary, the doc of `Sichtbar` and those of `Breite` and `Hoehe` all speak of the crop region as if it were the only possibility. I reword them to say "the chosen box, usually the visible crop region". The property keeps the name `Sichtbar` to match the constructor parameter `sichtbar`. The comment about the fixed default page size now refers to the chosen box rather than "even that", since it sits after the switch.

Edge cases follow from the structure. A box that only partly overlaps the MediaBox is clipped to the overlap. A missing box takes its specified default. Medien ignores the CropBox entirely. A malformed box entry behaves as the CropBox already does, because the same `GetRectangle` call reads it.

Tests should pin down several things. `Von(seite)` and `Von(seite, Seitenrahmen.Ausschnitt)` must agree on Sichtbar, Drehung and NachNutzer for pages with and without a CropBox. Each of bleed, trim and art must fall back to the crop region when absent or disjoint, and must be clipped to the MediaBox when they stick out. Medien must return the full sheet despite a smaller CropBox. A rotated page with a TrimBox must swap Breite and Hoehe relative to the trim dimensions. An empty MediaBox must still give the fixed default size for every choice.

@@ -3,23 +3,23 @@
 namespace DraveRa.Kern;
 
 /// <summary>
-/// Die Lage einer Seite: ihr sichtbarer Ausschnitt <c>CropBox</c> (sonst
-/// <c>MediaBox</c>) und ihre Drehung. Umrechnung zwischen
+/// Die Lage einer Seite: einer ihrer Rahmen, gewöhnlich der sichtbare Ausschnitt
+/// <c>CropBox</c> (sonst <c>MediaBox</c>), und ihre Drehung. Umrechnung zwischen
 /// <b>Ansicht</b> (die Seite, wie sie gezeigt wird: links oben Null, gedreht) und
 /// <b>Nutzerraum</b> (user space, y aufwärts).
 /// </summary>
 public sealed class Seitenlage
 {
-    /// <summary>Der sichtbare Ausschnitt in Nutzerraum-Koordinaten.</summary>
+    /// <summary>Der gewählte Rahmen in Nutzerraum-Koordinaten, gewöhnlich der sichtbare Ausschnitt.</summary>
     public Rechteck Sichtbar { get; }
 
     /// <summary>Drehung im Uhrzeigersinn in Grad, auf 0/90/180/270 gerundet.</summary>
     public int Drehung { get; }
 
-    /// <summary>Ansichtsbreite: Ausschnittbreite, je nach Drehung vertauscht.</summary>
+    /// <summary>Ansichtsbreite: Rahmenbreite, je nach Drehung vertauscht.</summary>
     public double Breite { get; }
 
-    /// <summary>Ansichtshöhe: Ausschnitthöhe, je nach Drehung vertauscht.</summary>
+    /// <summary>Ansichtshöhe: Rahmenhöhe, je nach Drehung vertauscht.</summary>
     public double Hoehe { get; }
 
     /// <summary>Ansicht → Nutzerraum.</summary>
@@ -46,25 +46,41 @@
         };
     }
 
-    /// <summary>Aus einer PDF-Seite.</summary>
-    public static Seitenlage Von(PdfPage seite)
+    /// <summary>Aus einer PDF-Seite, mit ihrem sichtbaren Ausschnitt.</summary>
+    public static Seitenlage Von(PdfPage seite) => Von(seite, Seitenrahmen.Ausschnitt);
+
+    /// <summary>Aus einer PDF-Seite, mit einem ihrer Rahmen.</summary>
+    public static Seitenlage Von(PdfPage seite, Seitenrahmen rahmen)
     {
         var mb = seite.MediaBox;
         var medien = Rechteck.AusPunkten(mb.X1, mb.Y1, mb.X2, mb.Y2);
-        var ausschnitt = medien;
         // A CropBox counts only where it overlaps the MediaBox; with no overlap the MediaBox is
-        // used.
-        if (seite.Elements.ContainsKey("/CropBox"))
+        // used. Bleed, trim and art boxes follow the same rule but fall back to the crop region.
+        var ausschnitt = Zugeschnitten(seite, "/CropBox", medien, medien);
+        var gewaehlt = rahmen switch
         {
-            var cb = seite.Elements.GetRectangle("/CropBox");
-            var c = Rechteck.AusPunkten(cb.X1, cb.Y1, cb.X2, cb.Y2);
-            var schnitt = medien.Schnitt(c);
-            if (!schnitt.Leer) ausschnitt = schnitt;
-        }
-        // If even that is empty, a fixed default page size keeps later arithmetic finite.
-        if (ausschnitt.Leer) ausschnitt = new Rechteck(0, 0, 595.28, 841.89);
+            Seitenrahmen.Medien    => medien,
+            Seitenrahmen.Anschnitt => Zugeschnitten(seite, "/BleedBox", medien, ausschnitt),
+            Seitenrahmen.Endformat => Zugeschnitten(seite, "/TrimBox", medien, ausschnitt),
+            Seitenrahmen.Kunst     => Zugeschnitten(seite, "/ArtBox", medien, ausschnitt),
+            _                      => ausschnitt,
+        };
+        // If the chosen box is still empty, a fixed default page size keeps later arithmetic finite.
+        if (gewaehlt.Leer) gewaehlt = new Rechteck(0, 0, 595.28, 841.89);
         // A missing /Rotate reads as 0.
-        return new Seitenlage(ausschnitt, seite.Elements.GetInteger("/Rotate"));
+        return new Seitenlage(gewaehlt, seite.Elements.GetInteger("/Rotate"));
+    }
+
+    /// <summary>
+    /// Ein Rahmen der Seite, soweit er die MediaBox überlappt; fehlt er oder überlappt er
+    /// nicht, gilt <paramref name="ersatz"/>.
+    /// </summary>
+    private static Rechteck Zugeschnitten(PdfPage seite, string schluessel, Rechteck medien, Rechteck ersatz)
+    {
+        if (!seite.Elements.ContainsKey(schluessel)) return ersatz;
+        var r = seite.Elements.GetRectangle(schluessel);
+        var schnitt = medien.Schnitt(Rechteck.AusPunkten(r.X1, r.Y1, r.X2, r.Y2));
+        return schnitt.Leer ? ersatz : schnitt;
     }
 
     /// <summary>Ein Ansichtsrechteck in den Nutzerraum.</summary>
@@ -78,3 +94,18 @@
         return inv.Abbilden(nutzer);
     }
 }
+
+/// <summary>Die Rahmen einer PDF-Seite, nach denen sich eine <see cref="Seitenlage"/> richten kann.</summary>
+public enum Seitenrahmen
+{
+    /// <summary>Der sichtbare Ausschnitt <c>CropBox</c>, sonst die <c>MediaBox</c>.</summary>
+    Ausschnitt,
+    /// <summary>Das ganze Medium <c>MediaBox</c>.</summary>
+    Medien,
+    /// <summary>Der Anschnitt <c>BleedBox</c>, sonst der Ausschnitt.</summary>
+    Anschnitt,
+    /// <summary>Das Endformat nach dem Beschnitt <c>TrimBox</c>, sonst der Ausschnitt.</summary>
+    Endformat,
+    /// <summary>Der eigentliche Inhalt <c>ArtBox</c>, sonst der Ausschnitt.</summary>
+    Kunst,
+}
